The web page engine can return one page of child pages and can count all matching children, but it never says how many pages that total makes. Every pager has to work this out itself, and the awkward cases are easy to get wrong: a partly filled last page, no matching children at all, or a page size of zero or less.

Callers should be able to get the page count for the same filters that the paged queries accept, with those cases settled in one place and an unusable page size clearly refused. Existing engines and callers must keep working untouched.

The contract already holds the two halves of paging. The paged RestoreValidChildList variants take PageNumber and PageSize as plain ints, and CountValidChildren gives the total for a site and a parent, optionally narrowed by template and page type. The comment on the counting side even says that a total can be paired with the paged restore. Nothing says how to do the pairing, so the step from a total to a number of pages is left to each caller.

That step is where the edge cases sit. With 21 matching children and a PageSize of 10, plain integer division gives 2, and the single child on the third page can never be reached from a pager built on that figure. With a PageSize of 0 the same division throws DivideByZeroException, which says nothing about which argument was wrong. With a PageSize of -5 it is worse, because 21 divided by -5 quietly gives -4 pages. Nothing in the signatures or their comments warns about any of these.

The obvious home for a page count is another member on IWebPageEngine, and I decide against it. Any class that implements the interface would stop compiling until it had the new member. I know of an engine class elsewhere in the program whose public GetParamKey forwards to a page component, so it is probably an implementer, and there may be others. A default body on an interface member would avoid that, but it needs a recent compiler and runtime, and I have no ground for assuming either here.

Validating inside the paged restore would also be reasonable, but an interface has no bodies, so that belongs to the implementing engine. What I can do next to the contract is add a small static class, WebPagePaging, that works purely through CountValidChildren. I keep its methods as ordinary static methods with the engine as first argument rather than extension methods, since that asks nothing extra of the language version or of referenced assemblies.

CountValidPages gets four overloads, one for each combination of filters: template and page type together, template alone, page type alone, and neither. Each passes its filters straight on to the matching CountValidChildren overload, so the page count rests on exactly the total that the engine reports. PageSize comes ahead of the filters, which follows the order the paged variants already use.

The arithmetic lives in one private method, ToPageCount. For a positive total it computes (Total - 1) / PageSize + 1. The 21 children with a PageSize of 10 now give 20 / 10 + 1, which is 3, while exactly 20 children give 19 / 10 + 1, which is 2, so a full last page does not produce an extra empty one. I prefer this form to adding PageSize - 1 to the total before dividing, because that sum can exceed the int range when a caller passes int.MaxValue to mean everything on one page. With 2 children and that page size, my form gives 1.

An empty result needs its own branch. For a total of 0 the formula would compute -1 / 10 + 1, and since C# division truncates towards zero, that comes to 1. A pager would then offer a page with nothing on it. Returning 0 for any total below one is the honest answer, and it also keeps a negative total, should an engine ever report one, from turning into a strange page count.

An unusable PageSize is a mistake by the caller, so I throw ArgumentOutOfRangeException carrying the parameter name and the value. Returning 0 instead would look just like an empty result and hide the mistake. CheckPageSize runs before CountValidChildren is called, because that call probably reaches the database and there is no sense in querying for a request that is going to be refused. A PageSize of 0 therefore ends in an exception that names PageSize instead of a bare division error.

One thing I deliberately leave open is whether PageNumber starts at zero or at one. The signatures do not say, and the answer has to be checked in the implementing engine. For that reason I do not add anything that pulls an out-of-range PageNumber back into range, since guessing the base wrongly would shift every result by one page. The count is correct under either convention, and the comment on the class says plainly that it does not settle the numbering.

The comments need to lead people to the helper, otherwise the next pager will do its own division again. I extend the summary over the paged variants to say that PageSize is expected to be at least one and where to get the number of pages, and the summary over the counting overloads to point the same way. The description at the top gains a sentence about the new class, as it would otherwise describe only the interface. No signature in the interface changes, so implementers and callers compile as they do today.

A test can use a stub engine whose CountValidChildren returns a fixed total. It should pin totals of 0, 1, 20 and 21 with a PageSize of 10 to 0, 1, 2 and 3 pages, and a total of 2 with int.MaxValue to 1. For page sizes of 0 and -5 it should expect ArgumentOutOfRangeException and also check that the stub was never asked to count. Finally, each of the four overloads should be shown to reach its own counterpart with the filters passed on unchanged, since a mix-up there would still compile and merely return the wrong number.

@@ -4,7 +4,8 @@
  * name, by type or as a collection. Page trees are queried through RestoreValidChildList
  * overloads, with and without paging, and through CountValidChildren, each filtering optionally by
  * site, parent, template and page type. The indexer takes an IWebPage and yields another
- * IWebPageEngine.
+ * IWebPageEngine. The static class WebPagePaging turns the child totals of an engine into page
+ * counts, including the cases of no children, a partly filled last page and a bad page size.
  */
 using System;
 using Gemini.Core.BL.Types;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Paged variants put PageNumber and PageSize first, and all four include both WebSite and
-        /// ParentWebPage.
+        /// ParentWebPage. PageSize is expected to be at least one; WebPagePaging.CountValidPages
+        /// tells how many pages the same filters give.
         /// </summary>
         List<Gemini.Core.BL.Interface.BO.IWebPage> RestoreValidChildList(int PageNumber, int PageSize, Gemini.Core.BL.Interface.BO.IWebSite WebSite, Gemini.Core.BL.Interface.BO.IWebPage ParentWebPage, Gemini.Core.BL.Interface.BO.IWebPageTemplate WebPageTemplate, WebPageType WebPageType, WebPageOrderByType WebPageOrderBy);
         List<Gemini.Core.BL.Interface.BO.IWebPage> RestoreValidChildList(int PageNumber, int PageSize, Gemini.Core.BL.Interface.BO.IWebSite WebSite, Gemini.Core.BL.Interface.BO.IWebPage ParentWebPage, WebPageType WebPageType, WebPageOrderByType WebPageOrderBy);
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Counting overloads always take WebSite and ParentWebPage and need no ordering, so a
-        /// total can be paired with the paged restore.
+        /// total can be paired with the paged restore. Use WebPagePaging.CountValidPages to get
+        /// from the total to a number of pages rather than dividing by the page size directly.
         /// </summary>
         int CountValidChildren(Gemini.Core.BL.Interface.BO.IWebSite WebSite, Gemini.Core.BL.Interface.BO.IWebPage ParentWebPage, Gemini.Core.BL.Interface.BO.IWebPageTemplate WebPageTemplate, WebPageType WebPageType);
         int CountValidChildren(Gemini.Core.BL.Interface.BO.IWebSite WebSite, Gemini.Core.BL.Interface.BO.IWebPage ParentWebPage, Gemini.Core.BL.Interface.BO.IWebPageTemplate WebPageTemplate);
@@ -98,4 +101,56 @@
         XslCompiledTransform ComponentXSL(String FileName);
     }
 
+    /// <summary>
+    /// Turns the totals of IWebPageEngine.CountValidChildren into page counts for the paged
+    /// RestoreValidChildList, with one overload for each combination of filters. The result is
+    /// the number of pages only; it does not settle whether PageNumber starts at zero or one.
+    /// </summary>
+    public static class WebPagePaging
+    {
+
+        /// <summary>
+        /// Every overload returns zero when no child matches, counts a partly filled last page as
+        /// a page, and throws ArgumentOutOfRangeException when PageSize is less than one.
+        /// </summary>
+        public static int CountValidPages(IWebPageEngine Engine, int PageSize, Gemini.Core.BL.Interface.BO.IWebSite WebSite, Gemini.Core.BL.Interface.BO.IWebPage ParentWebPage, Gemini.Core.BL.Interface.BO.IWebPageTemplate WebPageTemplate, WebPageType WebPageType)
+        {
+            CheckPageSize(PageSize);
+            return ToPageCount(Engine.CountValidChildren(WebSite, ParentWebPage, WebPageTemplate, WebPageType), PageSize);
+        }
+
+        public static int CountValidPages(IWebPageEngine Engine, int PageSize, Gemini.Core.BL.Interface.BO.IWebSite WebSite, Gemini.Core.BL.Interface.BO.IWebPage ParentWebPage, Gemini.Core.BL.Interface.BO.IWebPageTemplate WebPageTemplate)
+        {
+            CheckPageSize(PageSize);
+            return ToPageCount(Engine.CountValidChildren(WebSite, ParentWebPage, WebPageTemplate), PageSize);
+        }
+
+        public static int CountValidPages(IWebPageEngine Engine, int PageSize, Gemini.Core.BL.Interface.BO.IWebSite WebSite, Gemini.Core.BL.Interface.BO.IWebPage ParentWebPage, WebPageType WebPageType)
+        {
+            CheckPageSize(PageSize);
+            return ToPageCount(Engine.CountValidChildren(WebSite, ParentWebPage, WebPageType), PageSize);
+        }
+
+        public static int CountValidPages(IWebPageEngine Engine, int PageSize, Gemini.Core.BL.Interface.BO.IWebSite WebSite, Gemini.Core.BL.Interface.BO.IWebPage ParentWebPage)
+        {
+            CheckPageSize(PageSize);
+            return ToPageCount(Engine.CountValidChildren(WebSite, ParentWebPage), PageSize);
+        }
+
+        // Runs before the children are counted, so a bad page size costs no query.
+        private static void CheckPageSize(int PageSize)
+        {
+            if (PageSize < 1)
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least one.");
+        }
+
+        // Rounds up without adding PageSize to Total, which could overflow for a huge page size.
+        private static int ToPageCount(int Total, int PageSize)
+        {
+            if (Total < 1)
+                return 0;
+            return (Total - 1) / PageSize + 1;
+        }
+    }
+
 }
